Both WinForm3 tests repeat the same plumbing. Each builds and shows the form by hand, and each looks up the read button, the grids and every checkbox through the full generic finder call, spelled out line after line. The setup and the "is this checkbox visible" question are copied in several places, which hides what each test actually asserts. It also makes new cases for this form tedious to write. The tests should read as the checks they are: same data files, same assertions, same order and same expected exceptions, with the shared steps written once.

Both tests in the fixture have the same shape. Each opens a sample server for a data file, builds a `WinForm3.Form1` in a `using`, calls `form.Show()`, finds `btnRead` and clicks it. Then it queries controls through `AspxSamplesServer.Find<T>(form, name)`. The first test makes that call three times for grids and three times for checkboxes, each time reading `.Visible` from the result. The second test repeats the button lookup, a grid lookup and two more checkbox lookups. All of these spell out the generic type and the form argument every time, so the only part that differs, the control name, is buried.

I want small private static helpers inside the fixture. `ShowForm` builds and shows the form. `ReadButton` returns the read button, `Grid` returns a named `DataGrid`, and `CheckBoxVisible` answers whether a named checkbox is visible. Each helper takes `WinForm3.Form1` as its form parameter. I do not know exactly which type `Find` declares for its first argument, and passing the same static type the tests pass today keeps every call compiling in the same way.

`ShowForm` needs care about disposal. Today the `using` owns the form before `Show` runs, so if `Show` throws, the form is still disposed. If the helper returns the form only after showing it, the `using` never receives the reference when `Show` fails. So the helper catches, disposes the form and rethrows. That keeps the cleanup guarantee, and the exception that reaches the test is the same one as before. Construction order also stays the same: the server is created first, then the form, then the form is shown.

I thought about a helper that also performs the click, since both tests click right after showing. The second test wraps the click in `Assert.Throws<InvalidCastException>`, and that only works if the click stays at the call site where the test can watch it. An "open and click" helper would fit only the first test, so the click stays in each test and only the button lookup moves into `ReadButton`.

I also thought about one assertion helper that takes the expected visibility of all three checkboxes. The second test deliberately checks only `CheckBox1` and `CheckBox3`. Its comments tie those two to the loop stopping at the bad `field1` value, and nothing there states what `CheckBox2` should be. A combined helper would force a third assertion with a value I would be guessing. So `CheckBoxVisible` returns a bool, and each test keeps its own `Assert.IsTrue` or `Assert.IsFalse` with its own comment beside it.

Take an example with `pubs.xml`. Today `Assert.IsFalse(AspxSamplesServer.Find<CheckBox>(form, "CheckBox2").Visible)` reads false from the second checkbox and passes. After the change, `Assert.IsFalse(CheckBoxVisible(form, "CheckBox2"))` makes the same lookup and reads the same property, so it also gets false. `Grid(form, "DataGrid3").DataMember` still yields "table1", and `grid1[0, 1]` is still compared against "Kimura". The grid locals keep their names, so the `Rows(form, grid2)` and `Rows(form, grid3)` calls do not change. Now take `field1-not-a-number.xml`. `ShowForm` only shows the form and never clicks, so the `InvalidCastException` still comes from `button.PerformClick()` inside `Assert.Throws`. The later checks still see `DataMember` "table1", `CheckBox1` hidden and `CheckBox3` visible.

There are four places to touch: the helper block at the top of the class, the setup and grid lookups of the first test, its checkbox assertions, and the body of the second test. No assertion is dropped or loosened. Every expected value, data file name and comment stays. The comments still describe the code next to them, because the helpers only shorten the lookups. The test method names do not change, so the runner sees the same two tests.

The tests should still pin down the same behaviour. One click shows three tables bound to authors, employee and table1, with the exact caption. Checkbox visibility follows `field1` for the first three rows. A non-numeric `field1` fails after the grids are bound, and the rows before it have already been applied. With the lookups collapsed, further cases for this form can be written in a few lines.

@@ -9,20 +9,51 @@
     [TestFixture]
     public class WinForm3Test
     {
+        // Creates the form and shows it; if showing fails the form is disposed before the
+        // exception escapes, as the caller's using would not own it yet.
+        private static WinForm3.Form1 ShowForm()
+        {
+            WinForm3.Form1 form = new WinForm3.Form1();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        private static Button ReadButton(WinForm3.Form1 form)
+        {
+            return AspxSamplesServer.Find<Button>(form, "btnRead");
+        }
+
+        private static DataGrid Grid(WinForm3.Form1 form, string name)
+        {
+            return AspxSamplesServer.Find<DataGrid>(form, name);
+        }
+
+        private static bool CheckBoxVisible(WinForm3.Form1 form, string name)
+        {
+            return AspxSamplesServer.Find<CheckBox>(form, name).Visible;
+        }
+
         [Test]
         public void ClickShowsTablesAndHidesCheckBoxesWhereField1IsZero()
         {
             using (new AspxSamplesServer("pubs.xml"))
-            using (WinForm3.Form1 form = new WinForm3.Form1())
+            using (WinForm3.Form1 form = ShowForm())
             {
-                form.Show();
                 // Handling the click binds three grids and then sets checkbox visibility from
                 // table1.
-                AspxSamplesServer.Find<Button>(form, "btnRead").PerformClick();
+                ReadButton(form).PerformClick();
 
-                DataGrid grid1 = AspxSamplesServer.Find<DataGrid>(form, "DataGrid1");
-                DataGrid grid2 = AspxSamplesServer.Find<DataGrid>(form, "DataGrid2");
-                DataGrid grid3 = AspxSamplesServer.Find<DataGrid>(form, "DataGrid3");
+                DataGrid grid1 = Grid(form, "DataGrid1");
+                DataGrid grid2 = Grid(form, "DataGrid2");
+                DataGrid grid3 = Grid(form, "DataGrid3");
                 Assert.AreEqual("authors", grid1.DataMember);
                 // Row 0, column 1 of authors, as the grid indexer takes the row first.
                 Assert.AreEqual("Kimura", grid1[0, 1]);
@@ -34,11 +65,11 @@
                 // table1 has four rows, but only three checkboxes are checked here, one for each
                 // of the first three rows.
                 Assert.AreEqual(4, AspxSamplesServer.Rows(form, grid3));
-                Assert.IsTrue(AspxSamplesServer.Find<CheckBox>(form, "CheckBox1").Visible);
+                Assert.IsTrue(CheckBoxVisible(form, "CheckBox1"));
                 // Only CheckBox2 is hidden, so pubs.xml must hold field1 = 0 in the second row and
                 // nonzero values in the first and third.
-                Assert.IsFalse(AspxSamplesServer.Find<CheckBox>(form, "CheckBox2").Visible);
-                Assert.IsTrue(AspxSamplesServer.Find<CheckBox>(form, "CheckBox3").Visible);
+                Assert.IsFalse(CheckBoxVisible(form, "CheckBox2"));
+                Assert.IsTrue(CheckBoxVisible(form, "CheckBox3"));
             }
         }
 
@@ -47,20 +78,19 @@
         {
             // This data file holds a field1 value that cannot be cast to a number.
             using (new AspxSamplesServer("field1-not-a-number.xml"))
-            using (WinForm3.Form1 form = new WinForm3.Form1())
+            using (WinForm3.Form1 form = ShowForm())
             {
-                form.Show();
-                Button button = AspxSamplesServer.Find<Button>(form, "btnRead");
+                Button button = ReadButton(form);
 
                 // The exception escapes PerformClick because the handler runs on the test thread.
                 Assert.Throws<InvalidCastException>(() => button.PerformClick());
                 // The grids are bound before the failing cast, so DataMember is already set when
                 // the exception escapes.
-                Assert.AreEqual("table1", AspxSamplesServer.Find<DataGrid>(form, "DataGrid3").DataMember);
+                Assert.AreEqual("table1", Grid(form, "DataGrid3").DataMember);
                 // CheckBox1 is hidden while CheckBox3 stays visible, which matches the loop
                 // applying rows up to the bad field1 value and then stopping.
-                Assert.IsFalse(AspxSamplesServer.Find<CheckBox>(form, "CheckBox1").Visible);
-                Assert.IsTrue(AspxSamplesServer.Find<CheckBox>(form, "CheckBox3").Visible);
+                Assert.IsFalse(CheckBoxVisible(form, "CheckBox1"));
+                Assert.IsTrue(CheckBoxVisible(form, "CheckBox3"));
             }
         }
     }
